When the rest view closes, other systems only hear that it closed. They cannot tell whether the player chose to rest or to spend soulshards, or whether the view was simply dismissed. The close notification also fires before healing runs, so nothing can react to a completed rest. Listeners should be able to read the choice while handling the close, and should get a separate notice, carrying the choice, once its effects have applied. A dismissal without a choice must be distinguishable. Existing callers and the current close timing must not change.

Both buttons follow the same pattern. Rest calls Hide, then DescentHealing, then HandleNodeExit(true). SpendSoulshards calls Hide, hides the global tooltip, then opens the character development screen. Hide does the shared teardown and ends by raising ClosedView, a plain Action with no arguments. The comment in Rest says this ordering is deliberate: ClosedView fires before healing and the node exit. The pad path in OnUpdate submits into the same buttons, so it goes through the same two methods.

That leaves listeners with very little. A ClosedView handler runs identically whether the player rested, spent shards, or something outside called Hide directly. It also runs before healing, so a handler that wants healed hero stats, or wants to react to "the player rested here", has nothing to hook onto. The only way to learn the choice today is to watch the buttons from outside, and that misses the external-dismissal case.

I don't want to change ClosedView's signature or move it after the effects. Its signature is public, and the comment documents its timing, so both must stay. The feature is additive. A small nested enum names the outcome with None, Rest and SpendSoulshards. A public read-only property holds the last choice. A new Action taking that enum fires once the chosen option's effects have run. I'm using a nested enum rather than two booleans or a string because the three outcomes are mutually exclusive, and None covers "opened but closed without a choice" explicitly.

Timing is the core of it. Each choice method records its choice before it calls Hide. That way a ClosedView handler can already read the property, and ClosedView itself still fires at the same point as today. For Rest, the new notification fires after DescentHealing but before HandleNodeExit. The node exit probably advances the map, and listeners reacting to a rest most likely want the rest node to still be current. For SpendSoulshards it fires last, after OpenCharDevelopmentScreen, so listeners see the development screen already open. In both cases it is the final thing this view does in response to the choice, apart from the node exit.

Show resets the property to None before opening the development screen. Each opening therefore starts clean. A later external Hide on that opening reports None, not a stale Rest from an earlier node. Show's summary has to be updated to say this, and the header comment at the top of the file needs two lines describing the recorded choice and the new notification. The comment in Rest also needs rewording, because it would otherwise only explain ClosedView's position and not where the new notification sits.

One edge case is reentrancy. A ClosedView or ChoiceMade handler could reopen the view and so call Show, which resets the property to None in the middle of the sequence. To keep the notification honest in that case, I pass the constant for the branch (RestChoice.Rest or RestChoice.SpendSoulshards) instead of re-reading the property. A second edge case is Hide called from outside after a choice but without a new Show. The property would still hold the old value. That seems unlikely, since the main holder is already inactive after a choice and callers check IsActive before acting, but it is worth noting. None of this touches OnUpdate. The pad still submits into the buttons, and both paths end up in the same methods.

Here is a click on Rest. Today, ClosedView fires, then healing runs, then the node exits, and nobody learns it was a rest. With the change, the property reads Rest inside the ClosedView handler, healing runs, ChoiceMade fires with Rest, and then HandleNodeExit(true) runs. Now take Show followed by an external Hide, for example when the floor UI dismisses the view. Today, ClosedView fires. With the change, ClosedView fires the same way, the property reads None, and ChoiceMade is not raised at all.

The existing uses keep working unchanged. FloorActionView calls Show and reads IsActive, and FloorInputController holds a serialized reference. Every new member is additive, the two existing Actions keep their types, and no serialized field changes, so scene data is unaffected.

A test should pin down several things. After Show, the property is None. Invoking the rest button's onClick makes ClosedView observe Rest, and ChoiceMade receives Rest exactly once, after the healing call and before the node exit. The spend button behaves the same way with SpendSoulshards, with ChoiceMade coming after the development screen opens. Calling Hide directly raises ClosedView but not ChoiceMade. A ClosedView handler that calls Show must still leave ChoiceMade receiving the branch's own value.

@@ -3,6 +3,8 @@
  * development. Both buttons close the view first, and closing refreshes the campaign heroes list,
  * unlocks camera movement and the top buttons, hides the main holder and raises ClosedView.
  * OnUpdate lets a Rewired player press the same buttons through the UI submit path.
+ * The choice is recorded before the view closes, so ClosedView listeners can read it, and
+ * ChoiceMade reports it once the choice's own effects have run.
  */
 using System;
 using Rewired;
@@ -12,8 +14,29 @@
 
 public class RestView : MonoBehaviour
 {
+    /// <summary>
+    /// Which option closed the rest view. None means the view was opened but not chosen from yet,
+    /// or was closed from outside without a choice.
+    /// </summary>
+    public enum RestChoice
+    {
+        None,
+        Rest,
+        SpendSoulshards
+    }
+
     public Action ClosedView;
     public Action ShownView;
+    /// <summary>
+    /// Raised after the chosen option has applied its effects; not raised when Hide is called
+    /// from outside without a choice.
+    /// </summary>
+    public Action<RestChoice> ChoiceMade;
+
+    /// <summary>
+    /// Set before the view closes, so it's already valid inside ClosedView. Reset by Show.
+    /// </summary>
+    public RestChoice LastChoice { get; private set; } = RestChoice.None;
     
     [SerializeField] private GameObject _mainHolder;
     [SerializeField] private Button _restButton;
@@ -29,11 +52,12 @@
     }
 
     /// <summary>
-    /// Show opens the development screen and raises ShownView but doesn't activate _mainHolder
-    /// itself.
+    /// Show clears the previous choice, opens the development screen and raises ShownView but
+    /// doesn't activate _mainHolder itself.
     /// </summary>
     public void Show()
     {
+        LastChoice = RestChoice.None;
         _characterScreensManager.OpenCharDevelopmentScreen(false);
         ShownView?.Invoke();
     }
@@ -50,18 +74,25 @@
 
     private void Rest()
     {
-        // The view closes before healing and the node exit run, so ClosedView is raised first.
+        // The choice is recorded first so ClosedView listeners can read it. The view closes before
+        // healing and the node exit run, so ClosedView is raised first; ChoiceMade follows the
+        // healing but comes before the node exit, while the rest node is still the current one.
+        LastChoice = RestChoice.Rest;
         Hide();
         SingletonMonoBehaviour<CircleMapManager>.Instance.DescentHealing();
+        ChoiceMade?.Invoke(RestChoice.Rest);
         SingletonMonoBehaviour<CircleMapManager>.Instance.HandleNodeExit(true);
     }
 
     private void SpendSoulshards()
     {
+        LastChoice = RestChoice.SpendSoulshards;
         Hide();
         SingletonMonoBehaviour<GlobalTooltip>.Instance.Hide();
         // The development screen opens after Hide has unlocked the camera and top buttons.
         _characterScreensManager.OpenCharDevelopmentScreen(false);
+        // Raised last, so listeners see the development screen already open.
+        ChoiceMade?.Invoke(RestChoice.SpendSoulshards);
     }
 
     /// <summary>
